When adding, editing or deleting a label profile, the in-memory table is changed first and the XML file is rewritten afterwards. If that write fails, for example because the file is read-only or locked, the method returns false but the table keeps the change. The list then shows a record state that is not on disk. The next successful save of any other record also writes the abandoned change to the file without anyone noticing. A failed save or delete should leave the table exactly as it was before the attempt, so that memory and file agree.

Today SaveRecord works in this order. It asks the form for the Soubor text and then picks a row: a fresh row from NewRow when the caller passes null, or the existing row after BeginEdit. It writes the four columns, either adds the row or calls AcceptChanges on it, and only then calls SaveData. The comment above that call already admits the weakness: a failed write leaves memory and the file out of step. RemoveRecord has the same shape. Rows.Remove and AcceptChanges drop the row for good before SaveData runs, and a false result from SaveData leaves the row missing from the table even though it is still in the file.

This is worse than a display glitch. SaveData always writes the whole DataSet. Say a user edits a row and changes Poznamka from "a.txt" to "b.txt" while the file cannot be written. The table then holds "b.txt" and the file holds "a.txt". If the user then adds some other profile once the file is writable again, that save writes "b.txt" as well. The edit the user was told had failed quietly lands on disk. A failed delete is the same: the row comes back only on the next LoadData, or never, if another save happens first.

I want each method to undo its own change when SaveData returns false, and otherwise to return false exactly as it does now. For the existing row in SaveRecord, I take a copy of row.ItemArray before BeginEdit. ItemArray returns a new array, so later writes to the row do not touch it. On failure I assign it back and call AcceptChanges, which leaves the row Unchanged, the same state the success path gives it. For the new row, undoing means Rows.Remove(row). The row was added only a moment earlier and is still in the Added state, so removing it detaches it completely and leaves no deleted remnant in the table.

In RemoveRecord, once Remove and AcceptChanges have run, the original DataRow is detached and should not be trusted as a source of values. So before removing, I record its ItemArray and its position from Rows.IndexOf. On failure I build a new row with NewRow, give it the saved values, put it back with Rows.InsertAt at the old position, and call AcceptChanges. The list order in the dialog stays as the user saw it. I do not need to guard IndexOf returning -1: a row that is not in the table already makes Rows.Remove throw, so the restore path is never reached with that value.

I considered the other obvious design: write a copy of the DataSet first and change the live table only after the write succeeds. That would mean cloning the whole DataSet on every save and mapping the caller's DataRow into the copy. It is far more code than the change needs. Undoing the one row touched is local, and it keeps the existing "change, then write" order that the comments describe.

There is one difference a caller can notice. After a failed delete, the restored record is a new DataRow object, not the instance the caller passed in. The list dialog probably rebinds to the table after the call, so this should not matter there, but I still have to check that it does not keep the old reference for a retry. Return values, error reporting through ReportError, and the success paths all stay as they are. The file format does not change.

The header comment and the SaveRecord summary both describe what happens on failure, so they need updating. The comment above the SaveData call in SaveRecord has to say the change is undone rather than left out of step. RemoveRecord gets a short note on why the values and index are kept.

A test should make SaveData fail, for instance by pointing the temp path at a read-only file. It should then check three cases. An edited row still has its old four values and is Unchanged. A would-be new row is not in the table and the row count is unchanged. A failed delete leaves the same count and the same values at the same index. A success-path test should confirm that nothing changed there.

@@ -3,7 +3,8 @@
  * by GetContext().DataStore().GetTempFilePath(). ShowEditor loads that file and then shows
  * ProfileListDialog modally, with this store as its model. The dialog's add, edit and delete
  * changes reach SaveRecord and RemoveRecord. These change the in-memory table first and then
- * rewrite the whole file through SaveData. Failures go to ReportError and the method returns
+ * rewrite the whole file through SaveData. If that write fails, the table change is undone so
+ * that memory keeps matching the file. Failures go to ReportError and the method returns
  * false. The constructor sets the session and context before it builds the empty four-column
  * table.
  */
@@ -117,7 +118,8 @@
 
         /// <summary>
         /// A null row creates a new record; otherwise the given row is overwritten. If Save fails,
-        /// neither the table nor the file is touched.
+        /// neither the table nor the file is touched. If the file cannot be written, the table is
+        /// put back as it was before the call.
         /// </summary>
         public bool SaveRecord(DataRow row, ImportProfileForm ladu)
         {
@@ -138,12 +140,15 @@
             // row gets BeginEdit, is overwritten, and AcceptChanges then commits the edit and
             // marks it unchanged.
             bool isnewrow = row == null;
+            object[] oldvalues = null;
             if (isnewrow)
             {
                 row = tablexml.NewRow();
             }
             else
             {
+                // Kept so that the old contents can be put back if the file cannot be written.
+                oldvalues = row.ItemArray;
                 row.BeginEdit();
             }
             row["Id"]        = ladu.GetId();
@@ -159,9 +164,21 @@
                 row.AcceptChanges();
             }
 
-            // The table has already changed by now, so a failed write leaves memory and file out
-            // of step and returns false.
-            if (!SaveData()) return result;
+            // The table has already changed by now. If the write fails, the change is undone so
+            // that memory keeps matching the file, and false is returned.
+            if (!SaveData())
+            {
+                if (isnewrow)
+                {
+                    tablexml.Rows.Remove(row);
+                }
+                else
+                {
+                    row.ItemArray = oldvalues;
+                    row.AcceptChanges();
+                }
+                return result;
+            }
 
             result = true;
             return result;
@@ -172,12 +189,23 @@
             bool result = false;
 
             DataTable tablexml = GetDataSet().Tables["LButiketky"];
+            // The values and position are kept so that the record can be put back, as a new row,
+            // if the file cannot be written.
+            object[] oldvalues = row.ItemArray;
+            int oldindex = tablexml.Rows.IndexOf(row);
             // Rows.Remove drops the row at once rather than marking it deleted, and AcceptChanges
             // commits the table before the file is rewritten.
             tablexml.Rows.Remove(row);
             tablexml.AcceptChanges();
 
-            if (!SaveData()) return result;
+            if (!SaveData())
+            {
+                DataRow restored = tablexml.NewRow();
+                restored.ItemArray = oldvalues;
+                tablexml.Rows.InsertAt(restored, oldindex);
+                tablexml.AcceptChanges();
+                return result;
+            }
 
             result = true;
             return result;
